The ground strip only recycles one tile per call when the camera nears an end, and the trigger distance is fixed at 100 units in code. If the camera moves more than about one tile's width between calls, for example on a fast scroll or a jump to a new position, the ground falls behind and shows a gap until later calls catch up. It should be possible to set the trigger distance from the inspector. Tiles should also be able to keep recycling within one call until the camera edge is covered again. Existing scenes should behave exactly as they do now unless the new settings are changed.

Today `SetCameraMoveRight` and `SetCameraMoveLeft` each make a single test against the matching ground end, and on a hit they make a single call to `SetBGMoveRight` or `SetBGMoveLeft`. The test uses a literal 100. On the right it is `cameraRightLocalPosX > GetRightLocaPosX() - 100`, and on the left it is `cameraLeftLocalPosX < GetLeftLocalPosX() + 100`. The comment over the right-hand test says outright that each call moves at most one tile. The camera script calls these once per movement step with its edge positions, so the ground can advance by at most one tile per step.

That is fine while the camera drifts slowly. It breaks down when the camera edge moves further than a tile between two calls. Take three tiles of width 200. `InitPosition` puts them at x 0, 200 and 400, and `GetRightLocaPosX` gives 400 + 100 = 500. Suppose the camera's right edge arrives at 1000 in one step. The test 1000 > 400 holds, and the tile at 0 moves to 400 + 200 = 600. After the sort the tiles sit at 200, 400 and 600, and the right end is 700. The call then returns, although the camera edge is still 300 units past the ground. The gap stays visible until later calls close it one tile at a time.

The second weakness is the literal 100. How early a tile should jump depends on tile size and camera speed, and both change from scene to scene. A margin in a public field can be tuned per ground object in the inspector without touching code.

I want one purpose here: the ground should keep up with the camera, and how eagerly it does so should be configurable. I add two public fields. `m_fRecycleMargin` defaults to 100.0f and replaces the literal in both tests. `m_nMaxMovePerCall` defaults to 1 and caps how many tiles one call may move. A value of zero or less means no cap: the call keeps moving tiles while the edge is still inside the margin. Unity fills new serialized fields with their initializers on load, so existing scenes get 100 and 1, which is exactly today's behaviour. That matters because I do not want to change what the camera script gets today unless someone opts in.

Someone could suggest just always looping with no cap. I decided against making that the default. Loading a level with the camera far from the origin could then run a long loop with a sort on every pass. It would also change the ground's behaviour silently for every existing scene. An option that defaults to the present single move leaves that decision to whoever sets up the scene.

Both camera methods share the cap rule, so I put it in a small private helper, `CanMoveMore(movedCount)`. It returns true when the cap is zero or less, or when fewer tiles than the cap have moved so far. Each camera method turns its `if` into a `while` that checks the helper first and then the margin test, moves one tile, and counts it.

An unbounded loop needs a guard against getting stuck. If a tile has width zero, `SetBGMoveRight` puts the left tile at `pRight.transform.localPosition.x + pRight.with`, which is the same x as before. The right end never grows, and with no cap the loop would never end. The same happens at very large coordinates, where adding a width no longer changes a float. So after each move I check whether the end tile moved outward. On the right I compare the x of the last list entry before and after, and I stop if it did not grow. On the left I compare the x of entry 0, and I stop if it did not shrink. With positive widths the new last x is the old last x plus that tile's width. The new first x is the old first x minus the moved tile's width. So every real move passes the check, and the loop ends once the margin test fails.

I deliberately base that check on tile x rather than on `GetLeftLocalPosX` and `GetRightLocaPosX`. Those two treat `localPosition` as a tile's centre and add or subtract half the width. `InitPosition` and the two move methods treat it as the left edge. Because of that mismatch, a left move can make the reported left end move inward. Take two tiles of widths 400 and 100. `InitPosition` puts them at 0 and 400, and the reported left end is 0 - 200 = -200. A camera left edge at -150 passes the test -150 < -100. The 100-wide tile moves to 0 - 100 = -100, and the reported left end becomes -100 - 50 = -150, which is further right than before. A guard based on the reported end would stop here, although the next move would help. That move puts the 400-wide tile at -500, and the reported end becomes -700. The first tile's x went from 0 to -100, so the check on x correctly lets the loop continue. With no cap, the loop then sees -150 < -50, makes that second move, and stops because -150 < -600 is false. Fixing the centre and edge mismatch itself is a separate matter, and I leave those getters as they are.

Back to the right-hand example with `m_nMaxMovePerCall` set to 0. The first pass gives tiles at 200, 400, 600 and right end 700, and 1000 > 600 still holds. The second pass moves 200 to 800, giving right end 900, and 1000 > 800 holds. The third pass moves 400 to 1000, giving tiles at 600, 800, 1000 and right end 1100. The test 1000 > 1000 is false, so the call ends after three moves with the camera edge covered. With the default cap of 1, the call still stops after the first move, exactly as now.

The margin can be set negative. Tiles would then only jump after the camera edge has already passed the end. That is an odd choice but not a harmful one. The loop still ends because each move pushes the end outward, so I do not clamp it. A cap of, say, 3 is also meaningful: it limits the work per call during big jumps and still catches up faster than one tile per step.

Comments must stay true. The header comment names 100 units and a single tile moving. It now has to mention the margin field with its default, and the repetition up to the cap. The comment above the right-hand test has the 1000 and 900 example. That example still holds with the default margin, so I keep it and qualify it, and I replace the sentence about moving at most one tile with the new rule. `SetBGMoveLeft`, `SetBGMoveRight`, `InitPosition` and the getters stay as they are. The public signatures the camera script uses also stay the same: both camera methods still take one float and return nothing.

A test should pin down several cases. Default settings must give exactly one move per call, even when the camera is far past the end. A cap of 0 in the three-tile example must end with tiles at 600, 800 and 1000. A cap of 2 must stop after two moves with tiles at 400, 600 and 800. A zero-width tile must not hang the call. The two-tile left example with widths 400 and 100 must make two moves with no cap. Finally, changing `m_fRecycleMargin` to, for example, 50 must shift the trigger point accordingly: on the initial three-tile layout, a right edge of 420 no longer triggers (450 is the threshold), while 460 does.

@@ -2,8 +2,10 @@
  * Keeps a row of ground tiles taken from child mesh colliders and sprites and lays them out end to
  * end from the origin. As the camera moves, tiles are reused so the ground appears endless.
  * Callers pass the camera's edge in local x to SetCameraMoveLeft or SetCameraMoveRight. When that
- * edge comes within 100 units of a ground end, the tile at the far end moves to the near end and
- * the list is re-sorted by x.
+ * edge comes within m_fRecycleMargin units (100 by default) of a ground end, the tile at the far
+ * end moves to the near end and the list is re-sorted by x. This repeats for up to
+ * m_nMaxMovePerCall tiles per call (one by default, zero or less for no limit) while the edge is
+ * still within the margin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 public class GroundScript : MonoBehaviour {
 
 	List<GroundInfo> m_listGround = new List<GroundInfo>();
+
+	/// <summary>
+	/// Distance from a ground end at which the tile at the other end is moved over.
+	/// </summary>
+	public float m_fRecycleMargin = 100.0f;
+
+	/// <summary>
+	/// Most tiles moved by one SetCameraMoveLeft or SetCameraMoveRight call. Zero or less means
+	/// keep moving tiles until the camera edge is at least m_fRecycleMargin inside the ground.
+	/// </summary>
+	public int m_nMaxMovePerCall = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -127,6 +140,11 @@
 		m_listGround.Sort(CompareRendereList);
 	}
 
+	bool CanMoveMore(int movedCount)
+	{
+		return m_nMaxMovePerCall <= 0 || movedCount < m_nMaxMovePerCall;
+	}
+
 	public void SetCameraMoveRight(float cameraRightLocalPosX )
 	{
 		if( m_listGround.Count <= 0)
@@ -134,11 +152,20 @@
 			return;
 		}
 
-		// With the right end at 1000, a tile moves once the camera's right edge passes 900. Each
-		// call moves at most one tile.
-		if( cameraRightLocalPosX > GetRightLocaPosX() - 100 )
+		// With the right end at 1000 and the default margin of 100, a tile moves once the
+		// camera's right edge passes 900. Tiles keep moving while the edge is still inside the
+		// margin, up to m_nMaxMovePerCall tiles, and stop early if the right tile did not move
+		// further right (for example a zero width tile).
+		int movedCount = 0;
+		while( CanMoveMore(movedCount) && cameraRightLocalPosX > GetRightLocaPosX() - m_fRecycleMargin )
 		{
+			float prevRightX = m_listGround[m_listGround.Count - 1].transform.localPosition.x;
 			SetBGMoveRight();
+			movedCount++;
+			if( m_listGround[m_listGround.Count - 1].transform.localPosition.x <= prevRightX )
+			{
+				break;
+			}
 		}
 	}
 
@@ -149,9 +176,18 @@
 			return;
 		}
 		
-		if( cameraLeftLocalPosX < GetLeftLocalPosX() + 100 )
+		// Same rule as SetCameraMoveRight, mirrored: stops early if the left tile did not move
+		// further left.
+		int movedCount = 0;
+		while( CanMoveMore(movedCount) && cameraLeftLocalPosX < GetLeftLocalPosX() + m_fRecycleMargin )
 		{
+			float prevLeftX = m_listGround[0].transform.localPosition.x;
 			SetBGMoveLeft();
+			movedCount++;
+			if( m_listGround[0].transform.localPosition.x >= prevLeftX )
+			{
+				break;
+			}
 		}
 	}
 
